The character info popup shows whichever "CHAR_INFO" reply arrives first. If the player asks for a second character before the first reply is in, the first one is displayed and the reply for the second is lost. Meanwhile texts from an earlier character stay on screen, a whisper can go to that person or to an empty name, and the replaced actor stays in the scene.

The popup should show only the character last asked for, with blank texts and hidden item slots until its data arrives. Whisper should do nothing before then, and actors the popup created should not pile up.

The listener for "CHAR_INFO" is SetInfo itself, in its DnActorBaseNet form. The first thing it does is unsubscribe, and then it shows whatever character the reply carries. Nothing compares that character with the one passed to SetInfoData. That works only while there is exactly one request on its way and every reply on that message belongs to this popup.

Suppose SetInfoData asks for character 1001 and then, before anything comes back, for 1002. The Contains check correctly avoids a second subscription, so one listener serves both requests. When the reply for 1001 arrives first, SetInfo removes the listener and displays 1001. The reply for 1002 then finds no listener, and the popup stays on the wrong character for good. The comment on accountUniqueID calls it the account of the shown character, used for the friend request, so it probably belongs to the other person at that point.

With the new lines the same sequence goes differently. awaitedCharacterID is 1002 after the second call. The reply for 1001 reaches OnCharInfoReply, differs from 1002, and is skipped with the listener still in place. The reply for 1002 matches, goes on to SetInfo, and only then does the subscription end. If 1002 happens to answer first, it is shown, and the later 1001 reply has no listener to reach, which is the right result too.

I put the comparison in a separate listener and not inside SetInfo, because SetInfo is public. Other code may hand it a character directly while a request is open, and such a call should still win. Unsubscribing at the start of each new request would not help either: the fresh subscription would receive the old reply just the same. The identity of the character in the reply is the only thing that tells the two apart.

Two inputs need care in that listener. A null reply names no character, so I cannot attribute it; it still goes to SetInfo, which closes the popup as it does now. A character ID of 0 is probably never a real character, but a caller could use it to leave the choice open, so 0 means any reply is accepted. That keeps today's behaviour for such a call and does not leave the popup waiting forever.

The time before the reply has its own gap. Close clears curActor and curActorBase but not the labels, so a reopened popup can still carry the texts of the last character. OnWhisperClick takes the name from the userID label. After viewing someone and then opening a second character, a quick whisper would go to the first person; when the label is empty, the callback receives an empty string.

So SetInfoData now blanks the labels, hides both slots and drops curActorBase unless the requested character is already the one on display. I place this after the block that fills in the player's own character. In that case curActor already has the requested ID, the check does not fire, and the immediate display survives. Asking again for the character already shown also keeps its data on screen while the reply is on its way.

OnWhisperClick gets a matching guard: without curActorBase it returns. Testing curActorBase is better than testing the label text, because it says directly whether account data is loaded, and SetDetailInfo already uses that same condition to decide between a nickname and an empty string. The popup stays open in this case, so the player can press the button again once the data is there. The comment in SetDetailInfo about a whisper with an empty name becomes false, so it changes too.

I deliberately leave curActor set while waiting. Close relies on it for cleanup, and clearing it would lose the only reference to an actor that may have to be destroyed. The visible consequence is that the 3D view can keep the previous model until the new one is ready. Destroying that model at once would leave the view probably pointing at a dead object, and I prefer a short overlap to that.

Replacing an actor is the remaining hole. SetInfo builds an actor with MakeActor when none is in the scene, and the comment there leaves its removal to Close. But curActor is simply overwritten when another character is shown, so Close only ever knows the last one. Going from 1001 to 1002, both built here, leaves 1001 behind today. ShowActor now remembers the replaced one and destroys it.

The scope of that removal is narrow on purpose. An actor found through CSmartList or passed in by a caller belongs to someone else, and swapping it out does not destroy it today, so it should not start to. curActorBuilt records whether the popup made the current actor. If the same actor is shown again, for example when a second reply for it arrives and finds it already in the scene, the flag keeps its value, because otherwise the popup would forget that it owns it. actorDestroy and the check for the player's own characters still apply, in line with what Close does.

Order matters inside ShowActor. The new actor is assigned, CheckIsland and SetDispInfo run, and only afterwards does the old object go away. By then the slots and the view should refer to the new one, so DestroyImmediate does not remove something still in use. Both SetInfo overloads end in the same steps, so sharing them keeps the ownership rule in one place.

Ending the wait also becomes one small method. It removes the listener if present and resets awaitedCharacterID, and it is used by both overloads, by OnDisable and by Close. Calling it twice is harmless thanks to the Contains check, which matters because closing probably disables the object as well.

A test should ask for 1001 and 1002, deliver the reply for 1001, and check that the labels stay blank and the listener remains; then deliver 1002 and check that it is shown. It should show two built characters in a row and confirm that the first is destroyed, and that with actorDestroy false, or with an actor that was already in the scene, it is kept. It should also press whisper before a reply and see no callback, send a null reply and see the popup close, and open the player's own character and see its data immediately.

@@ -1,9 +1,11 @@
 /*
  * Popup showing a character's stats, equipment, costumes and 3D view. SetInfoData shows the
  * request and whisper buttons and fills the display at once when the character is the player's
- * own. It then subscribes SetInfo to the "CHAR_INFO" message and sends a web request. The reply
- * reaches SetInfo, which unsubscribes, finds or builds the actor, sets curActor and curActorBase,
- * then runs CheckIsland and SetDispInfo. Close destroys an actor that is not the player's own,
+ * own. It then subscribes OnCharInfoReply to the "CHAR_INFO" message and sends a web request. A
+ * reply for a character other than the one last asked for is skipped; the awaited one reaches
+ * SetInfo, which unsubscribes, finds or builds the actor, sets curActorBase and calls ShowActor.
+ * ShowActor sets curActor, runs CheckIsland and SetDispInfo, and destroys a replaced actor that
+ * this popup had built. Close destroys an actor that is not the player's own,
  * resets own positions, and returns every field and flag to its default.
  */
 using UnityEngine;
@@ -60,6 +62,17 @@
     private long accountUniqueID              = 0;
 
     /// <summary>
+    /// Character whose "CHAR_INFO" reply is awaited; with 0 a reply for any character is accepted.
+    /// </summary>
+    private long awaitedCharacterID           = 0;
+
+    /// <summary>
+    /// True when this popup built curActor itself. Only such an actor is destroyed when another
+    /// one replaces it, and only while actorDestroy is true.
+    /// </summary>
+    private bool curActorBuilt                = false;
+
+    /// <summary>
     /// Wisper called using callback
     /// </summary>
     public delegate void OnWhisperDelegate(string nickname);
@@ -95,10 +108,7 @@
 	void OnDisable()
 	{
         // Unsubscribing on disable stops a late reply from filling a hidden popup.
-        if(EtMessenger<DnActorBaseNet>.Contains("CHAR_INFO", SetInfo))
-        {
-            EtMessenger<DnActorBaseNet>.RemoveListener("CHAR_INFO", SetInfo);
-        }
+        StopWaitingForReply();
 	}
 
     public enum Where
@@ -121,11 +131,21 @@
             SetInfo(Task<PlayerTask>.Instance.GetActorBaseNet(characterID));
         }
 
+        // Data of an earlier character must not pass for the one asked for now.
+        if(curActor == null || curActor.UniqueID != characterID)
+        {
+            ClearDispInfo();
+        }
+
+        // From here on only the reply for this character counts; one for an earlier request may
+        // still be on its way.
+        awaitedCharacterID = characterID;
+
         // The Contains check avoids a second subscription when SetInfoData is called again before
         // a reply.
-        if(EtMessenger<DnActorBaseNet>.Contains("CHAR_INFO", SetInfo) == false)
-        {
-            EtMessenger<DnActorBaseNet>.AddListener("CHAR_INFO", SetInfo);    
+        if(EtMessenger<DnActorBaseNet>.Contains("CHAR_INFO", OnCharInfoReply) == false)
+        {
+            EtMessenger<DnActorBaseNet>.AddListener("CHAR_INFO", OnCharInfoReply);
         }
 
         DnReqCharInfo dnReq = new DnReqCharInfo(accountID, characterID);
@@ -141,12 +161,7 @@
     /// </summary>
     public void SetInfo(DnActor actor)
     {
-        // The method group resolves to the DnActorBaseNet overload, the one registered as
-        // listener.
-        if(EtMessenger<DnActorBaseNet>.Contains("CHAR_INFO", SetInfo))
-        {
-            EtMessenger<DnActorBaseNet>.RemoveListener("CHAR_INFO", SetInfo);
-        }
+        StopWaitingForReply();
         
         if(actor == null)
         {
@@ -169,18 +184,65 @@
         {
             curActorBase = null;
         }
+        ShowActor(actor, false);
+    }
+
+    /// <summary>
+    /// Listener for "CHAR_INFO". A reply for another character is skipped and the subscription
+    /// stays, so the awaited reply can still arrive.
+    /// </summary>
+    void OnCharInfoReply(DnActorBaseNet actorBase)
+    {
+        // A null reply names no character; SetInfo closes the popup for it.
+        if(actorBase != null && awaitedCharacterID != 0 && actorBase.CharacterUnique != awaitedCharacterID)
+        {
+            return;
+        }
+
+        SetInfo(actorBase);
+    }
+
+    void StopWaitingForReply()
+    {
+        awaitedCharacterID = 0;
+
+        if(EtMessenger<DnActorBaseNet>.Contains("CHAR_INFO", OnCharInfoReply))
+        {
+            EtMessenger<DnActorBaseNet>.RemoveListener("CHAR_INFO", OnCharInfoReply);
+        }
+    }
+
+    /// <summary>
+    /// Makes the actor the shown one. isBuilt tells whether this popup has just built it.
+    /// </summary>
+    void ShowActor(DnActor actor, bool isBuilt)
+    {
+        DnActor replacedActor = null;
+
+        // Showing the same actor again keeps curActorBuilt, so a built actor stays known as such.
+        if(actor != curActor)
+        {
+            if(curActorBuilt && actorDestroy)
+            {
+                replacedActor = curActor;
+            }
+            curActorBuilt = isBuilt;
+        }
         curActor = actor;
-        
+
         CheckIsland();
         SetDispInfo();
+
+        // Destroyed last, when the 3D view and the slots already use the new actor.
+        if(replacedActor != null && Task<PlayerTask>.Instance.IsMyCharacter(replacedActor.UniqueID) == false)
+        {
+            DestroyImmediate(replacedActor.gameObject);
+        }
     }
 
     public void SetInfo(DnActorBaseNet actorBase)
     {
-        if(EtMessenger<DnActorBaseNet>.Contains("CHAR_INFO", SetInfo))
-        {
-            EtMessenger<DnActorBaseNet>.RemoveListener("CHAR_INFO", SetInfo);
-        }
+        StopWaitingForReply();
 
         if(actorBase == null)
         {
@@ -188,13 +250,16 @@
             return;
         }
 
-        // An actor already in the scene is reused; otherwise one is built from the network data,
-        // and Close later destroys it if it is not the player's own and actorDestroy is true.
+        // An actor already in the scene is reused; otherwise one is built from the network data.
+        // A built one that is not the player's own is destroyed when another actor replaces it or
+        // on Close, if actorDestroy is true.
         DnActor actor = CSmartList<DnActor>.FindFromUniqueID(actorBase.CharacterUnique);
+        bool isBuilt = false;
 
         if(null == actor)
         {
             actor = actorBase.MakeActor(EtActionBase.USE_ELENEMT.Village, false, false, true);
+            isBuilt = true;
         }
 
         // If building also fails, the popup closes instead of showing partial data.
@@ -205,10 +270,7 @@
         }
 
         curActorBase = actorBase;
-        curActor = actor;
-
-        CheckIsland();
-        SetDispInfo();
+        ShowActor(actor, isBuilt);
     }
 
     /// <summary>
@@ -260,8 +322,8 @@
     {
         if(curActorBase != null)
         {
-            // Account nickname; OnWhisperClick passes this label's text, so a whisper gets an
-            // empty name when curActorBase is null.
+            // Account nickname; OnWhisperClick passes this label's text, and does nothing while
+            // curActorBase is null.
             userID.text    = curActorBase.AccountNickname;
             className.text = DnGameAttribute.ActorType2String((DnActorState.ActorType)curActorBase.ClassID);
             level.text     = curActorBase.Level.ToString();
@@ -276,8 +338,40 @@
         combatPow.text = curActor.BattlePoint.ToString();
     }
 
+    /// <summary>
+    /// Blanks the texts and hides the slots until the awaited character arrives. curActor stays
+    /// set, because ShowActor and Close still have to clean it up.
+    /// </summary>
+    void ClearDispInfo()
+    {
+        curActorBase = null;
+
+        equipSlot.gameObject.SetActive(false);
+        costumeSlot.gameObject.SetActive(false);
+
+        userID.text = string.Empty;
+        nickName.text = string.Empty;
+        className.text = string.Empty;
+        level.text = string.Empty;
+        combatPow.text = string.Empty;
+
+        atk.text = string.Empty;
+        def.text = string.Empty;
+        cir.text = string.Empty;
+        atkSpeed.text = string.Empty;
+        moveSpeed.text = string.Empty;
+        hp.text = string.Empty;
+        mp.text = string.Empty;
+    }
+
     void OnWhisperClick()
     {
+        // Without curActorBase there is no account nickname to whisper to.
+        if(curActorBase == null)
+        {
+            return;
+        }
+
         if(OnCallbackWhisper != null)
         {
             OnCallbackWhisper(userID.text);
@@ -343,6 +437,8 @@
         curActor          = null;
         curActorBase      = null;
         accountUniqueID   = 0;
+        curActorBuilt     = false;
+        StopWaitingForReply();
         // Flags return to true so each opening starts with the default cleanup.
         actorDestroy = true;
         myCharactorResetPos = true;
